The filtered, paged read of chat attachment types sorts by one column, always ascending. A screen that wants required types first and then names in order cannot ask for that. Let callers pass several column positions, applied in turn, with a negative position meaning descending. An empty list or a zero position should be refused. Existing single-column calls must behave as they do now.

The read that takes advSearch and an int orderBy checks the filter with IsFilterCondition, then appends the filter and " ORDER BY " plus that one number to the text from ALL. The number is a column position, and nothing after it can state a direction or a second column. That is the whole limit: with orderBy 2 the query ends in "ORDER BY 2", which is ascending, and there is no room for anything more. A flag column such as IsRequired makes this awkward, because many rows share one value and their order within each group is left open.

I add an overload that takes a list of positions in the same argument slot. A sign carries the direction, so the list stays a plain list of ints and no second list has to be kept in step with it. Adding a bool to the present method would give a direction but still only one column. Letting callers send sort text would be flexible, but it would need its own checking, whereas numbers formatted with InvariantCulture need very little. Both overloads hand their sort text to one private method that holds the filter check and the query, so the two cannot drift apart. I put the entity name in that method's name because CRUD is a partial class, and other entities probably add their own helpers to it.

Take the list -4, 2. Today there is no way to pass it, since the parameter is a single int. With the new overload the query ends in "ORDER BY 4 DESC, 2". A call with the plain int 2 still ends in "ORDER BY 2", and a rejected filter still throws "Invalid filter". I leave the meaning of a negative number in the int overload alone: -2 still becomes "ORDER BY -2", which the server probably refuses. The sign convention belongs to the list form only, and its comment says so.

An empty list would leave a dangling ORDER BY, and zero is neither a position nor a direction, so both throw "Invalid sort column" before any query is built. I take the absolute value as a long, because Math.Abs on int.MinValue overflows as an int; such a position then goes to the server like any other that is too large. I do not check the upper bound or repeated positions, as the column count is not known here and the server probably reports both. The comment at the top that describes the read overloads also has to mention sorting.

A test should pin the query text for the list -4, 2, for a one-item list, and for the int form with 2, which should match a one-item list holding 2. It should also confirm that an empty list and a list containing zero throw, and that a bad filter is refused through both overloads.

@@ -2,7 +2,8 @@
  * Reads, updates and deletes ChatAttachmentType rows by building SQL text, handing it to the Utils
  * helpers and turning the results into lists through DTO.ChatAttachmentType. The read overloads
  * differ only in how the query is built: by EntryID, by name, by keyword with paging, or with an
- * extra filter that must pass IsFilterCondition. Update and Delete first run
+ * extra filter that must pass IsFilterCondition. A filtered read can also be sorted, by one column
+ * or by several columns with a direction for each. Update and Delete first run
  * BusinessLogic.ValidateBeforePost and then CheckBeforeChange, which reloads the stored row and
  * rejects a stale SysRowVersion. Update writes only the columns whose formatted value differs from
  * the stored row.
@@ -150,11 +151,35 @@
             }
             public static async Task<List<ChatAttachmentType>> ChatAttachmentType(string KeyWord, string advSearch, int orderBy, int Page, int ItemsPerPage)
             {
+                // orderBy is a column position, so 2 gives "ORDER BY 2", which sorts by the second
+                // column.
+                return await ReadSortedChatAttachmentType(KeyWord, advSearch, orderBy.ToString(CultureInfo.InvariantCulture), Page, ItemsPerPage);
+            }
+
+            /// <summary>
+            /// Sorts by several column positions in turn. In this overload a negative position
+            /// sorts that column descending, so -4, 2 gives "ORDER BY 4 DESC, 2".
+            /// </summary>
+            public static async Task<List<ChatAttachmentType>> ChatAttachmentType(string KeyWord, string advSearch, IList<int> orderBy, int Page, int ItemsPerPage)
+            {
+                if (orderBy.Count == 0 || orderBy.Contains(0)) throw new Exception("Invalid sort column");
+
+                List<string> sortColumns = new List<string>();
+                foreach (int position in orderBy)
+                {
+                    // Widened to long because Math.Abs overflows on int.MinValue.
+                    string column = Math.Abs((long)position).ToString(CultureInfo.InvariantCulture);
+                    sortColumns.Add(position < 0 ? column + " DESC" : column);
+                }
+                return await ReadSortedChatAttachmentType(KeyWord, advSearch, string.Join(", ", sortColumns), Page, ItemsPerPage);
+            }
+
+            private static async Task<List<ChatAttachmentType>> ReadSortedChatAttachmentType(string KeyWord, string advSearch, string sortText, int Page, int ItemsPerPage)
+            {
                 if (!ErpWeb.Services.Models.CRUD.IsFilterCondition(advSearch)) throw new Exception("Invalid filter");
                 // advSearch is appended after " where " and must first pass IsFilterCondition.
-                // orderBy is a column position, so 2 gives "ORDER BY 2", which sorts by the second
-                // column.
-                var sqlDataReader = await Utils.V(ErpWeb.Services.Models.ChatAttachmentType.ALL(KeyWord, Page, ItemsPerPage) + " where " + advSearch + " ORDER BY " + orderBy.ToString(CultureInfo.InvariantCulture));
+                // sortText is built by the callers above from column positions only.
+                var sqlDataReader = await Utils.V(ErpWeb.Services.Models.ChatAttachmentType.ALL(KeyWord, Page, ItemsPerPage) + " where " + advSearch + " ORDER BY " + sortText);
                 return DTO.ChatAttachmentType(sqlDataReader);
             }
             public static async Task<List<ChatAttachmentType>> ChatAttachmentType(string KeyWord, int Page, int ItemsPerPage, string sqlCondition)
